ProgressBarEmbeddableOwner passes the bar's Minimum, Maximum and Value to the editor independently, and nothing relates the three answers. If the bar holds a Minimum above its Maximum, the editor gets a reversed range. If Value lies outside the bounds, the editor gets a value that its own limits rule out. The owner should always report a minimum no greater than the maximum, treating reversed bounds as the same range in the right order, and a value inside that range, using the nearer end when the bar's value falls outside. Consistent bars must report exactly what they do today, and the bar's own properties must not be altered.

The owner answers three related questions for the editor: the smallest value, the largest value and the current value. At present each answer is a plain read of one property. GetMaxValue returns progressBar.Maximum, GetMinValue returns progressBar.Minimum and GetValue returns progressBar.Value. Taken alone each one looks right, but together they are meant to describe a single position in a single range, and none of the three methods looks at what the other two would say.

That leaves two contradictions open. The first is a reversed range, where the minimum handed over is larger than the maximum. The second is a value that the reported limits exclude. The comment in GetMaxValue says that the value range is the bar's own Minimum..Maximum and follows later changes to those properties, so whatever state the bar is in at the moment of the call goes straight to the editor, including a state that is only half updated.

Whether the bar itself can be caught in such a state depends on its property setters, and that still has to be checked. Bounds are set one property at a time, so an intermediate moment in which the new Minimum has arrived and the new Maximum has not is at least easy to imagine. I don't want the owner's answers to rest on that. Its job is to translate the bar into something an editor can use, and a consistent triple is part of that translation.

Take a bar with Minimum 0, Maximum 100 and Value 150. The present lines report 0, 100 and 150, so anything that works out the position as a share of the range arrives at one and a half times the full width. With the new lines the range is still 0 to 100, and the value is compared with both ends, found to be above the upper one and reported as 100. The editor sees a full bar, which is the most sensible reading of that state.

Now take Minimum 50, Maximum 20 and Value 30. The present lines report a minimum of 50 and a maximum of 20, and no value at all can satisfy both. Code that limits the value against such bounds gets 20 or 50 depending on which one it checks last. With the new lines the two bounds change places, so the minimum is 20, the maximum is 50, and the value of 30 lies inside them and is passed on untouched.

For the reversed case I considered letting one bound win, for instance by reporting the Minimum as both ends. That does remove the contradiction, but it collapses the range to zero width and throws away a bound the bar really holds. A zero width is also the classic way into a division by zero for anyone computing a percentage. Putting the two numbers in order keeps both of them and keeps the distance between them, so it loses the least information.

Throwing an exception from these methods is the other obvious choice, and I reject it. An editor probably asks for these values while it lays itself out or paints, and an exception at that point is far worse than a bar drawn at one of its ends. The owner only reads state that somebody else has set, so it is also the wrong place to complain about it. If bad assignments should be refused, that belongs in the setters of the control.

I also don't want the owner to repair the bar by writing corrected numbers back to it. A getter that changes the control would be surprising, and it would do real damage in the half-updated case: the Maximum that is about to arrive would find a Value already cut down to the old limit. So the correction applies only to what is reported. Code that reads progressBar.Value directly keeps seeing the number that was assigned.

The ordering has to live in one place, because GetMinValue, GetMaxValue and GetValue must all agree on it. If each method compared the properties for itself, a later adjustment to one of them could bring the same contradiction back. A private method, GetOrderedRange, therefore reads both bounds and hands them back in order, and a second one, ConstrainToRange, uses it to hold a value between them. The three overrides become thin users of those two.

The bounds are read afresh on every call and not remembered. This preserves the behaviour the existing comment promises, namely that the range follows any later change to the properties. The cost is two property reads and a comparison, which is nothing at the rate a progress bar is likely to be queried. Storing the range would need some signal for when it goes stale, and that would be a new source of exactly the mismatch I am trying to remove.

The edges need care. When Minimum equals Maximum there is nothing to reorder, since the swap happens only when the lower number is strictly greater than the upper one, and every value is then reported as that single number. The width stays zero, as it is now, and I leave that alone because widening it would invent a bound. A value exactly on either end passes through, because the comparisons against the bounds are strict as well.

Negative numbers need no special treatment. A bar running from -10 to 10 with a value of -25 reports -10 for the value, and the bounds stay as they are. There is no arithmetic on the numbers either, only comparisons and assignments, so extreme integers at both ends cannot overflow. That is one more reason to prefer a swap over anything that measures the distance between the bounds.

For a bar that is already consistent, the outcome is the same as before: the swap is skipped, neither limit applies, and the three answers equal the three properties. The only differences a caller can notice are in the inconsistent states, where the minimum and maximum may trade places and the value may be moved to an end. The comments on the class and on GetValue should say so, because somebody comparing GetValue with the bar's Value could otherwise take the difference for a mistake.

A test should pin down the ordinary case first, for example 0, 100 and 40 coming back unchanged, so that the correction cannot leak into normal use. Then it should cover a value above the range, a value below it, a value on each end, reversed bounds with the value between them, and reversed bounds with the value outside. It should also read the bar's own properties after the calls to confirm they are untouched. If the setters of the control refuse some of these states, those cases probably need a bar whose properties can be put there by other means.

@@ -8,6 +8,13 @@
     /// Contains implementation for the <see cref="EmbeddableEditorOwnerBase"/> class as it relates 
     /// to the <see cref="UltraProgressBar"/> control
     /// </summary>
+    /// <remarks>
+    /// The minimum, the maximum and the value are asked for through three separate calls. They are 
+    /// all answered from one ordered range, so the minimum reported is never above the maximum 
+    /// reported, and the value reported always lies between the two. A bar whose properties already 
+    /// agree with each other is reported as it stands. The properties of the bar are only read here, 
+    /// never corrected.
+    /// </remarks>
     public class ProgressBarEmbeddableOwner : EmbeddableEditorOwnerBase
     {
 		private UltraProgressBar progressBar = null;
@@ -33,9 +40,14 @@
 		/// <returns></returns>
 		public override object GetMaxValue( object ownerContext )
 		{
-			// The editor's value range is the bar's own Minimum..Maximum, so it follows any later
-			// change to those properties.
-			return this.progressBar.Maximum;
+			// The editor's value range is read from the bar's Minimum and Maximum on every call, so
+			// it follows any later change to those properties. The larger of the two is reported
+			// here, whichever property holds it.
+			int lower;
+			int upper;
+			this.GetOrderedRange( out lower, out upper );
+
+			return upper;
 		}
 
 		/// <summary>
@@ -45,7 +57,12 @@
 		/// <returns></returns>
 		public override object GetMinValue( object ownerContext )
 		{
-			return this.progressBar.Minimum;
+			// The smaller of the bar's two bounds, to match what GetMaxValue reports.
+			int lower;
+			int upper;
+			this.GetOrderedRange( out lower, out upper );
+
+			return lower;
 		}
 
 		/// <summary>
@@ -98,11 +115,17 @@
 		/// <summary>
 		/// Returns the editor's value. 
 		/// </summary>
-		/// <param name="ownerContext">The owner context owner context instance</param>
-		/// <returns></returns>
+		/// <remarks>
+		/// This is the value of the bar, held within the range reported by <see cref="GetMinValue"/> 
+		/// and <see cref="GetMaxValue"/>. It differs from the bar's own Value only when that lies 
+		/// outside the range.
+		/// </remarks>
+		/// <param name="ownerContext">The owner context owner context instance</param>
+		/// <returns>The value of the bar, or the nearer end of the range if the value is outside it.</returns>
 		public override object GetValue( object ownerContext )
 		{
-			return this.progressBar.Value;
+			// The editor must not be given a value that its own minimum and maximum rule out.
+			return this.ConstrainToRange( this.progressBar.Value );
 		}    
 
 		/// <summary>
@@ -216,5 +239,45 @@
 		}
 
 
+		/// <summary>
+		/// Gets the bounds of the bar in ascending order
+		/// </summary>
+		/// <param name="lower">Receives the smaller of the bar's Minimum and Maximum</param>
+		/// <param name="upper">Receives the larger of the bar's Minimum and Maximum</param>
+		private void GetOrderedRange( out int lower, out int upper )
+		{
+			lower = this.progressBar.Minimum;
+			upper = this.progressBar.Maximum;
+
+			// Reversed bounds still describe a range, so they trade places. Letting one of them
+			// win would collapse the range to a single value.
+			if ( lower > upper )
+			{
+				int previousLower = lower;
+
+				lower = upper;
+				upper = previousLower;
+			}
+		}
+
+		/// <summary>
+		/// Holds a value within the ordered bounds of the bar
+		/// </summary>
+		/// <param name="value">The value to hold within the range</param>
+		/// <returns>The value itself if it is inside the range, otherwise the nearer end of the range.</returns>
+		private int ConstrainToRange( int value )
+		{
+			int lower;
+			int upper;
+			this.GetOrderedRange( out lower, out upper );
+
+			if ( value < lower )
+				return lower;
+
+			if ( value > upper )
+				return upper;
+
+			return value;
+		}
 	}
 }
